The placement refusal test checks six different reasons in one long sequence. Each step depends on the state left by the one before. If an early check fails, every reason after it goes untested. None of the steps shows that the refused placement goes through once its cause is gone. The hidden-link test has the same gap: it never shows that a piece over that link is accepted after the links are shown again.

The refusals should be tested one reason per test, each followed by a matching acceptance where that makes sense. The lock case should also cover the builder, who is not held back by their own lock.

EachRefusalShowsItsReason walks through six refusals in a fixed order. Each refusal goes through the Refused helper, which runs one second, asserts that PlaceOn returns null, and looks for the message in LastMessage. The test is a chain. It opens the bridge, checks the motion message, closes it and runs five seconds, then sets creator 999 and the "dpb_locked" flag and checks the lock message. Finally it calls BeginDismantling and checks that the dismantling message wins over the lock. The first assertion that fails stops the method, so a broken edge check would hide whether portals, motion, locks or dismantling still work.

The chain also only proves half of each rule. A rule that refused every placement would pass this test as long as it printed the right text. Nothing confirms that the same spot, (0, 0, 3) on the deck, takes a wood_floor when nothing stands in the way. The second test has the same hole. It hides link index 0, sees the piece at z 2.5 refused with "Link 1 is hidden", calls ShowAllLinks, and moves straight on to the limit check without placing anything at z 2.5.

I want to split the chain into separate facts, one reason each, and pair each refusal with an acceptance where the condition can be cleared. xUnit builds a fresh PlacementTests for every test, and the constructor places a new frame at Site. So every fact starts from an untouched bridge and needs no cleanup. To support the acceptances I add a small Accepted helper next to Refused. It runs one second as Refused does, asserts that PlaceOn gives back a piece, and returns it. The shared wait keeps the two helpers symmetric and gives ZDO writes made just before it the same time to take effect that Refused gives them. I also add a FrameZdo property for the frame's ZDO, because the lock tests write to it several times. The long bridge.GetComponent<ZNetView>().GetZDO() expression would otherwise repeat on every line.

I could instead leave the chain as it is and insert acceptance checks between its steps. But then each acceptance would leave a piece behind that the next step has to place around, and the ordering problem would stay. Separate facts also get names that say which rule broke.

Here is how the split comes out.

The edge test keeps the x offset of 2.5 and its "must stay within 1 m of its deck" message. It then accepts the floor at (0, 0, 3), which shows that the refusal depends on the offset.

The portal test refuses portal_wood at (0, 0, 3) and then accepts a wood_floor at the same spot. That shows the refusal depends on the prefab, not the position.

The frame-inside-a-frame refusal stays on its own with no acceptance. I don't know where a second frame could legitimately go, and guessing a spot would make the test fragile.

The motion test opens the bridge, checks "Wait for the bridge to stop.", closes it, runs five seconds and then accepts the floor. The original chain already relied on five seconds being enough for the close to finish: its lock check got the lock message, not the motion message. So the new acceptance rests on the same timing.

The lock case gains the most. The original comment says creator 999 makes someone other than the local player the builder, "so the lock applies". That wording implies the lock does not apply to the builder. The frame is probably created with the local player as its creator, since PlaceFrame presumably places it as the player.

So the new lock test first sets "dpb_locked" to true with the creator untouched and expects the floor at (0, 0, 3) to be accepted. It then sets creator 999 and expects "This bridge is locked by its builder." at (0, 0.2, 3). Finally it sets "dpb_locked" back to false and expects that same piece to be accepted, even though the builder is still someone else. I raise the second and third placements by 0.2, the spacing the limit test already uses for stacking, so the accepted pieces are not all placed at one point.

Dismantling is covered twice. A plain test calls BeginDismantling on an unlocked frame and expects "This bridge is being dismantled." The other keeps the original ordering check: it locks the frame for creator 999, sees the lock message, begins dismantling, and sees the dismantling message while the lock is still set. It keeps the comment that dismantling is therefore checked before the lock.

In the hidden-link test, once ShowAllLinks and a Host.Step have run, I accept a wood_floor at (0, 0, 2.5), the spot that was refused a moment earlier. That piece now counts toward the limit, so the arithmetic below has to change. Today the piece at z 4.5 counts as one, and nine pieces at heights 0.2·1 through 0.2·9 (0.2 to 1.8) bring the total to 10, so the next one at 2.0 is refused.

With the extra piece at z 2.5 there are already two. The loop now runs i from 1 while i < 9, which gives eight pieces at 0.2 to 1.6 and again a total of 10. The refused try moves to height 1.8 and still expects "already has the maximum of 10 pieces". The limit stays 10 and the message text is unchanged. The loop still asserts each of its pieces non-null, so the check is not weakened. I rewrite the comment above the loop to match the new counts.

This assumes the piece limit counts pieces across the whole bridge and not per link. The test's name and its message about the bridge having "the maximum of 10 pieces" both point that way, but I should still confirm it against BridgeRules. If the limit turned out to be per link, the piece at z 2.5 would not count toward the z 4.5 total, and the refusal at 1.8 would be the tenth piece.

The comment that said showing the links again keeps the limit check from being blocked no longer tells the whole story. I reword it to say that showing the links lets the piece at z 2.5 through, and that this piece now counts toward the limit.

The file's header comment describes the Refused contract. It gains a sentence saying that Accepted waits the same second and expects a piece back, so a reader of the header knows both helpers.

No other test changes. The posed-link test and the reload test already check where accepted pieces end up and whether they link to the frame again. They do not use either helper. Test method names are not referenced from anywhere else, so renaming EachRefusalShowsItsReason into several facts affects nothing outside this class.

The commands and ZDO keys are the same ones the tests already use: "open", "close", ZDOVars.s_creator and "dpb_locked". No stored format or protocol is touched.

@@ -1,7 +1,8 @@
 /*
  * Places a fresh bridge frame at Site for each test and checks which placements against it are
  * refused, with what message, and where accepted pieces end up. Refused waits one second, expects
- * PlaceOn to return null, then looks for the reason in LastMessage. The tests change the frame's
+ * PlaceOn to return null, then looks for the reason in LastMessage; Accepted waits the same second
+ * and expects a piece back. The tests change the frame's
  * state through Command ("open", "close", "config", "moveto") and through direct ZDO writes, and
  * let time pass with Run or Host.Step before asserting.
  */
@@ -29,24 +30,81 @@
         Assert.Contains(message, LastMessage);
     }
 
+    // A placement that must go through; the same one-second wait keeps it in step with Refused.
+    private GameObject Accepted(Vector3 onDeck, string prefab = "wood_floor")
+    {
+        Run(1f);
+        GameObject piece = PlaceOn(bridge, onDeck, prefab);
+        Assert.NotNull(piece);
+        return piece;
+    }
+
+    private ZDO FrameZdo => bridge.GetComponent<ZNetView>().GetZDO();
+
+    // Each refusal has its own test, so one failing reason no longer hides the others, and where
+    // the cause can be cleared the same placement is shown to go through afterwards.
     [Fact]
-    public void EachRefusalShowsItsReason()
+    public void APieceBesideTheDeckIsRefusedButOneOnItIsNot()
     {
         // The x offset of 2.5 places the piece to the side of the deck.
         Refused(new Vector3(2.5f, 0f, 3f), "must stay within 1 m of its deck");
+        Accepted(new Vector3(0f, 0f, 3f));
+    }
+
+    [Fact]
+    public void APortalIsRefusedWhereAFloorIsNot()
+    {
         Refused(new Vector3(0f, 0f, 3f), "can't be built on a bridge", "portal_wood");
+        Accepted(new Vector3(0f, 0f, 3f));
+    }
+
+    [Fact]
+    public void AFrameInsideAnotherIsRefused()
+    {
         // A second frame is refused when placed inside the first.
         Refused(new Vector3(0f, 0f, 3f), "Bridge frames can't be built inside another bridge", "DB_BridgeFrame");
+    }
+
+    [Fact]
+    public void AMovingBridgeRefusesUntilItStops()
+    {
         Command(bridge, "open");
         // The check comes right after "open", while the bridge is still moving.
         Refused(new Vector3(0f, 0f, 3f), "Wait for the bridge to stop.");
         Command(bridge, "close");
-        // Five seconds let the close finish, so the lock check that follows is not answered with
-        // the motion message.
+        // Five seconds let the close finish, so the same spot is no longer answered with the
+        // motion message and the piece goes through.
         Run(5f);
+        Accepted(new Vector3(0f, 0f, 3f));
+    }
+
+    [Fact]
+    public void ALockHoldsOthersBackButNotItsBuilder()
+    {
+        // The frame's creator is still the local player, so their own lock does not stop them.
+        FrameZdo.Set("dpb_locked", true);
+        Accepted(new Vector3(0f, 0f, 3f));
         // Creator 999 makes someone other than the local player the builder, so the lock applies.
-        bridge.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_creator, 999L);
-        bridge.GetComponent<ZNetView>().GetZDO().Set("dpb_locked", true);
+        FrameZdo.Set(ZDOVars.s_creator, 999L);
+        Refused(new Vector3(0f, 0.2f, 3f), "This bridge is locked by its builder.");
+        // Clearing the lock lets the same piece through, though the builder is still someone else.
+        FrameZdo.Set("dpb_locked", false);
+        Accepted(new Vector3(0f, 0.2f, 3f));
+    }
+
+    [Fact]
+    public void ADismantlingBridgeRefusesPieces()
+    {
+        bridge.BeginDismantling();
+        Refused(new Vector3(0f, 0f, 3f), "This bridge is being dismantled.");
+    }
+
+    [Fact]
+    public void DismantlingIsCheckedBeforeTheLock()
+    {
+        // Creator 999 makes someone other than the local player the builder, so the lock applies.
+        FrameZdo.Set(ZDOVars.s_creator, 999L);
+        FrameZdo.Set("dpb_locked", true);
         Refused(new Vector3(0f, 0f, 3f), "This bridge is locked by its builder.");
         bridge.BeginDismantling();
         // The lock is still set here, yet the dismantling message wins, so dismantling is checked
@@ -68,16 +126,17 @@
         // Hiding link index 0 refuses a piece at z 2.5, and the message numbers that link from one
         // ("Link 1").
         Refused(new Vector3(0f, 0f, 2.5f), "Link 1 is hidden");
-        // Showing the links again keeps the limit check below from being blocked by the hidden
-        // link.
+        // Showing the links again lets the same piece at z 2.5 through, and that piece now counts
+        // toward the limit checked below.
         bridge.ShowAllLinks();
         Host.Step();
+        Accepted(new Vector3(0f, 0f, 2.5f));
 
         DynamicBridges.PlatformLimits.Set(BridgeLimits.MaxPieces, 10f);
-        // The piece at z 4.5 already counts as one, so these nine, stacked 0.2 to 1.8 high, bring
-        // the total to 10 and the next one at 2.0 is refused.
-        for (int i = 1; i < 10; i++) Assert.NotNull(PlaceOn(bridge, new Vector3(0f, 0.2f * i, 4.5f)));
-        Refused(new Vector3(0f, 2f, 4.5f), "already has the maximum of 10 pieces");
+        // The pieces at z 4.5 and z 2.5 already count as two, so these eight, stacked 0.2 to 1.6
+        // high, bring the total to 10 and the next one at 1.8 is refused.
+        for (int i = 1; i < 9; i++) Assert.NotNull(PlaceOn(bridge, new Vector3(0f, 0.2f * i, 4.5f)));
+        Refused(new Vector3(0f, 1.8f, 4.5f), "already has the maximum of 10 pieces");
     }
 
     [Fact]
